A text stream can be read conveniently today, but only as UTF-8 or whatever its byte order mark says, and there is no matching way to write text. Callers have to open a raw stream and build a writer themselves. Opening in append mode does not help either, because the returned stream is never moved to its end. We want text to be written to a stream, either replacing its contents or adding to them, and read back, with an optional choice of encoding. Append mode should create a missing stream and start at its end. Existing OpenText calls must behave as before.

Today OpenText is the only text helper. It opens the stream for reading with read sharing and wraps it in a StreamReader, with no way to say which encoding the data uses. Nothing mirrors it for writing, so a caller who wants to store a note in a stream has to call OpenWrite or choose at least a mode for Open, then wrap the result in a writer. That is the gap I want to close, and it belongs here because this class already decides how its streams are opened.

The appending half can't be built on the present Open as it stands. The five-argument version passes its mode straight to FileNative.CreateFile and then returns a FileStream around the handle. Nothing between those two steps looks at Append. A freshly opened handle points at offset zero, so even if the native open succeeds, the first write lands on top of the first bytes instead of after the last ones.

There is a second doubt about that mode. FileMode.Append has the value 6, while the Win32 creation dispositions run from 1 to 5, with OpenOrCreate at 4 matching the open-always one. FileNative.CreateFile is probably a thin layer over the Win32 function, in which case Append is refused as an invalid parameter. I haven't confirmed that, but it doesn't change the design: appending means opening or creating, then moving to the end, and both steps can be stated here.

So I translate Append to OpenOrCreate just before the native call and leave every other mode untouched. If the native layer happens to do its own translation, it simply receives a mode that needs none. After the FileStream is built, I seek to the end when the caller's original mode is Append. The test has to use the original mode rather than the translated one, otherwise a plain OpenOrCreate would start at the end too, and that would alter what it does today.

I could instead put the seek in the new append helper and leave Open alone. That would keep the change smaller, but Open(FileMode.Append) would still hand back a stream that isn't positioned for appending, and the helper would need to ask for OpenOrCreate while meaning something else. Since the overloads all lead to the five-argument version, fixing it there gives each of them the same meaning for the mode.

The seek adds a step that can fail after the handle is already wrapped. If it throws, the caller never receives the FileStream and can't dispose it, so the handle would stay open until finalization, and with no sharing it would block the next open. I therefore dispose the stream and rethrow with a bare throw, which keeps the original exception. The invalid-handle check still comes earlier, so a failed open continues to reach WinIOError and never gets as far as the seek.

For writing I want two pairs of methods, one that replaces the contents and one that adds to them, each with and without an encoding. CreateText and AppendText are the names FileInfo uses for the same jobs, next to the OpenText that is already here. Both go through one private helper that takes the mode, opens with Write access and no sharing, and wraps the result in a StreamWriter. The only difference between them is then Create against Append.

Create is the right mode for replacing. With OpenOrCreate, writing three bytes over a ten-byte stream would leave seven old bytes behind the new text, which for a text value is corruption. Create empties the stream first, so writing "abc" in the default encoding leaves exactly three bytes, whatever was there before.

The default encoding for writing is UTF-8 without a byte order mark, which is also what StreamWriter picks when given no encoding. OpenText without an argument now forwards to the new overload with Encoding.UTF8. StreamReader's single-argument constructor uses UTF-8 with byte order mark detection, and the constructor taking a stream and an encoding detects marks as well, so existing callers read the same text. The consequence for the new overload is that a mark in the data wins over the encoding passed in, and I say so in its summary.

Take a stream holding ten bytes. Under the present lines, Open(FileMode.Append, FileAccess.Write) sends Append to the native call and, if that yields a valid handle, returns a stream at position 0, so writing "abc" would overwrite bytes 0 to 2 and leave the length at ten. Under the new lines the native call gets OpenOrCreate, the stream comes back at position 10, and the same write leaves thirteen bytes with the first ten intact.

The position also matters for encodings with a preamble. StreamWriter emits the byte order mark only if a seekable stream is at position zero. Appending "abc" as Encoding.Unicode to an absent stream creates it and writes two bytes of mark plus six of text, eight in all. Appending "de" afterwards starts at 8, skips the mark and ends at twelve. Without the seek in Open, that second writer would start at zero and write a mark and text over the first content.

A null encoding needs care because of when it would be noticed. StreamReader and StreamWriter both reject null, but only after the stream has been opened, and with Create it would have been emptied by then. A programming mistake would destroy the data and leave a handle behind. I check the argument before opening, in the reader overload and in the shared writer helper, and throw ArgumentNullException there.

Some limits I leave as they are and put into comments where a caller would trip over them. The position is set once on opening, so a caller holding an append stream can still seek back and overwrite; preventing that would take a stream wrapper, which is too much for this. AppendText also doesn't check that its encoding matches the existing text. Deleting isn't touched: FileSystem builds an instance from a file and a stream name and calls Delete on it, and that path never opens a stream.

Tests should run against a temporary file on an NTFS volume. They should pin that append mode starts at the old length and creates a missing stream, that OpenOrCreate still starts at zero, that CreateText over longer contents leaves only the new text, and that two Unicode appends give a single mark and read back joined. One more should pass a null encoding to CreateText and confirm that the exception arrives while the old contents are still there.

@@ -5,7 +5,9 @@
  * FileNative.GetStreamSize for the size only when the caller says the stream exists. Two instances
  * are equal when their file path and stream name match, ignoring case. Delete and every Open
  * overload first demand a permission on the owning file path, then call FileNative with the
- * combined stream path. All Open overloads lead to the five-argument version.
+ * combined stream path. All Open overloads lead to the five-argument version, which also moves a
+ * stream opened with Append to its end. OpenText, CreateText and AppendText wrap an opened stream
+ * in a reader or writer, using UTF-8 unless the caller names another encoding.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Microsoft.Win32.SafeHandles;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using Startup;
 
 namespace TCOS_CardManager
@@ -288,6 +291,14 @@
         }
 
       
+        /// <summary>
+        /// Append opens the stream, creating it when it is absent, and starts at its end. Every
+        /// other mode starts at the beginning.
+        /// </summary>
+        /// <remarks>
+        /// The position is set once, on opening. With Append the caller can still seek back and
+        /// overwrite earlier data.
+        /// </remarks>
         public FileStream Open(FileMode mode, FileAccess access, FileShare share, int bufferSize, bool useAsync)
         {
             // A zero or negative buffer size is rejected before any permission demand is made or
@@ -303,7 +314,11 @@
             // The same useAsync value selects overlapped native I/O and is passed to the
             // FileStream, so the stream's async mode matches the handle.
             FileNative.FileOpenOptions fileOptions = useAsync ? FileNative.FileOpenOptions.Overlapped : FileNative.FileOpenOptions.None;
-            SafeFileHandle safeHandle = FileNative.CreateFile(FullPath, FileNative.ToNativeAccess(access), share, IntPtr.Zero, mode, fileOptions, IntPtr.Zero);
+
+            // Append is not a native creation mode. It means open or create here, followed by the
+            // seek to the end below.
+            FileMode nativeMode = (mode == FileMode.Append) ? FileMode.OpenOrCreate : mode;
+            SafeFileHandle safeHandle = FileNative.CreateFile(FullPath, FileNative.ToNativeAccess(access), share, IntPtr.Zero, nativeMode, fileOptions, IntPtr.Zero);
 
             // An invalid handle is passed, with the stream path, to FileNative.WinIOError before
             // any FileStream wraps it.
@@ -313,7 +328,21 @@
             }
 
             // The FileStream wraps the native handle, so disposing the stream releases it.
-            return new FileStream(safeHandle, access, bufferSize, useAsync);
+            var stream = new FileStream(safeHandle, access, bufferSize, useAsync);
+            if (mode == FileMode.Append)
+            {
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                }
+                catch
+                {
+                    // The caller never receives the stream, so it is closed here.
+                    stream.Dispose();
+                    throw;
+                }
+            }
+            return stream;
         }
 
 
@@ -362,11 +391,82 @@
 
         /// <summary>
         /// The reader wraps the FileStream, so the caller disposes the reader to close the stream.
+        /// Text is read as UTF-8 unless a byte order mark at the start says otherwise.
         /// </summary>
         public StreamReader OpenText()
         {
+            return OpenText(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads text in the given encoding. A byte order mark at the start of the stream takes
+        /// precedence over it.
+        /// </summary>
+        public StreamReader OpenText(Encoding encoding)
+        {
+            // Checked before opening, so that no handle is left behind when the reader cannot be
+            // built.
+            if (null == encoding)
+            {
+                throw new ArgumentNullException(@"encoding");
+            }
+
             Stream file = Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-            return new StreamReader(file);
+            return new StreamReader(file, encoding);
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of the stream with UTF-8 text without a byte order mark.
+        /// </summary>
+        public StreamWriter CreateText()
+        {
+            return CreateText(new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Replaces the contents of the stream with text in the given encoding.
+        /// </summary>
+        public StreamWriter CreateText(Encoding encoding)
+        {
+            return OpenWriter(FileMode.Create, encoding);
+        }
+
+
+        /// <summary>
+        /// Adds UTF-8 text at the end of the stream, which is created when it is absent.
+        /// </summary>
+        public StreamWriter AppendText()
+        {
+            return AppendText(new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Adds text in the given encoding at the end of the stream. Whether the existing text
+        /// uses the same encoding is not checked.
+        /// </summary>
+        public StreamWriter AppendText(Encoding encoding)
+        {
+            return OpenWriter(FileMode.Append, encoding);
+        }
+
+
+        /// <summary>
+        /// The writer wraps the FileStream, so the caller disposes the writer to flush the text and
+        /// close the stream.
+        /// </summary>
+        private StreamWriter OpenWriter(FileMode mode, Encoding encoding)
+        {
+            // Checked before opening, because Create already empties the stream.
+            if (null == encoding)
+            {
+                throw new ArgumentNullException(@"encoding");
+            }
+
+            // The writer emits a byte order mark only at position 0, so appending to existing text
+            // adds none in the middle.
+            Stream file = Open(mode, FileAccess.Write, FileShare.None);
+            return new StreamWriter(file, encoding);
         }
     }
 }
